The data-layer tests only check that what was written comes back. They never check that an operation leaves alone what it is not about. Nothing shows that updating or removing one task spares another, or that a day or month query stops at its own end. Nothing shows that removing one tag spares the other tags and their tasks, that writing one metadata key spares the others, or that a removed restored item leaves the restore lists. The suite needs these exclusion cases. Without them, a query or removal that reaches too far would still pass.

Every test in this class follows one shape: write rows, read them back, compare the fields that were written. That proves storage and retrieval. It proves nothing about scope. For example, if UpdateTask rewrote every row, TaskIsAddedUpdatedAndRemoved would still pass, because the only row it reads back is the one it updated. The same gap runs through the rest of the class, so I want to sharpen the existing cases and add new ones that assert what must not come back.

Tasks first. The existing task test adds one row, so it cannot tell an update of that row from an update of all rows. I will add a test with two tasks built by NewTask at BaseID + 8 and BaseID + 9. It marks the first done, renames it and updates it, then reads the second back. The second must still be not done and keep its title "task 900009". The test then removes the first and asserts that the first is gone and the second is still listed. Cleanup goes in a finally block. There, the first task is removed only if GetAllTasks still lists it, because a failed check before its removal leaves it behind.

The appointment queries need more than one change. AppointmentsAreReadAllByDayAndByMonth compares the day query only for the first start. I will add the same comparison for the second start: a query on 2031-05-20 must return exactly { 900002 }. I will also rewrite the comment at the top of that test so it describes the check for each start. The appointments repeat weekly, and ten days is not a multiple of seven, so the first appointment has no weekly occurrence on the 20th. The exact comparison therefore stays sound.

Both of those appointments sit in the middle of May, so no test reaches a day or month boundary. An off-by-one in the day or month range could pass everything the class runs today. I will add appointments at 2031-05-31 09:00 (BaseID + 12) and 2031-06-01 09:00 (BaseID + 13). Today nothing checks the query for 2031-05-31, so a result of { 900012, 900013 } would go unnoticed. With the new test, that query must contain 900012 and not 900013. The day query on June 1 must contain 900013 and not 900012. The May month query must contain the May appointment and not the June one. The June month query must contain the June one.

I will not assert that the June month query leaves out the May 31 appointment. NewAppointment gives every appointment RepeatType.WEEKLY, and a weekly occurrence of the May 31 appointment would fall on June 7. Whether the month query expands repeats is something I would have to check in the data layer. The existing exact-match month test suggests it probably does not, but I won't build a check on that. The day queries have no such problem, because neither start day has a weekly occurrence of the other appointment on it.

For these boundary cases I use Contains and DoesNotContain rather than exact equality. The shared database may hold other rows in those months. Membership checks state exactly the claim I am making, and nothing beyond it.

Tags get a new test too. RemovedTagMovesItsItemsToTheDefaultTag checks that removing a tag reassigns its task. It has only one tag besides the default, and it only checks that tag's label and the default tag's label, so a RemoveTagType that cleared every non-default tag, or reassigned every task, would still pass. I will add a test with two tags, BaseID + 1 ("work") and BaseID + 2 ("home"), and a task on each (BaseID + 10 and BaseID + 11). It renames and removes the first tag, then checks several things. The second label must still be "home" after both the rename and the removal. The first task must now carry seltaRenConstant.DefaultTagID, and the second task must still carry BaseID + 2.

That test's finally block removes both tasks and the second tag. It removes the first tag only if GetTagDict still has its key, so a failure before RemoveTagType cannot leave it behind, and no ID is removed twice. Tag IDs are a separate set from the task and appointment offsets. The existing tag test already uses BaseID as a tag ID next to task offset 3. I will mention the tag IDs in the BaseID comment so the next test picks fresh ones.

MetaDataRoundTrips only proves that the second write to one key replaces the first. If SetMetaData overwrote every key, the test would still read "two". I will write a second key, DataControlTests.other, with "kept" before the two writes, and afterwards require that it still reads "kept". The comment already explains the class-name prefix, so it only needs to cover the second key as well.

The restored tree test has its own gap. Its comment says the root must come back as one entry with the son in its SonList, "not as two separate entries". It looks up the root with Single and checks the SonList, but it never checks that the son is absent from the top level. I will add a DoesNotContain on the son's ID against GetAllRestoredTasks. It goes after the maxID assertion, so the existing comment about the same variable later receiving the appointment maximum stays true.

Nothing checks that the restored removals work. In the tree test, RemoveRestoredTask and RemoveRestoredAppointment run only in a finally block, and their effect is never read back. I will add a test that restores one task (BaseID + 14, TagLabel "default", second argument 70, as the tree test uses) and one appointment (BaseID + 15, argument 82). It asserts both are listed, removes both, and asserts both are gone. A flag records whether the removals ran, so the finally block does not repeat them after a later check fails.

The class comments have to follow. The BaseID summary says offsets run to BaseID + 7, and the new tests use offsets up to BaseID + 15. The file header says "Two tests" use finally blocks. After this work six do: the appointment test, the restored tree test, and the four new ones. The two older tests that remove rows without finally blocks stay as they are. The header should also say that the suite now checks what operations leave alone.

I am not loosening any existing assertion. The new checks in old tests are only additions. Beyond the calls the file already makes, the only new APIs are LINQ's Any and xunit's Assert.Contains, which the imports already cover. The new tests share no task or appointment offset with each other or with the older tests, so they keep the class's promise that each offset belongs to one test.

@@ -1,8 +1,9 @@
 /*
  * Checks that the data layer stores and returns tasks, appointments, metadata, tags,
- * shared-account display flags and the restore lists. Each test takes the connection held by the
+ * shared-account display flags and the restore lists, and that updates, removals and lookups
+ * leave alone what they are not about. Each test takes the connection held by the
  * controller from the factory instead of opening its own. It writes rows with IDs offset from
- * BaseID, reads them back through the list and lookup methods, and removes them again. Two tests
+ * BaseID, reads them back through the list and lookup methods, and removes them again. Six tests
  * put their removals in finally blocks so that a failed assertion still removes the rows.
  */
 using System;
@@ -23,8 +24,9 @@
     public class DataControlTests
     {
         /// <summary>
-        /// Offsets run from BaseID to BaseID + 7, and each task or appointment offset is used by
-        /// only one test, so tests in this class also stay apart from each other.
+        /// Offsets run from BaseID to BaseID + 15, and each task or appointment offset is used by
+        /// only one test, so tests in this class also stay apart from each other. Tag IDs are a
+        /// separate set: BaseID for one test, BaseID + 1 and BaseID + 2 for another.
         /// </summary>
         private const int BaseID = 900000;
         private readonly IDataControl data;
@@ -87,10 +89,43 @@
         }
 
         [Fact]
+        public void UpdateAndRemoveTouchOnlyTheGivenTask()
+        {
+            // Both tasks are built the same way apart from their IDs. Updating and then removing
+            // the first must leave the second as it was added.
+            Task changed = NewTask(BaseID + 8, 0, 0, 0);
+            Task untouched = NewTask(BaseID + 9, 0, 0, 0);
+            data.AddTask(changed);
+            data.AddTask(untouched);
+            try
+            {
+                changed.IsDone = true;
+                changed.Title = "renamed";
+                data.UpdateTask(changed);
+                ITask read = data.GetAllTasks().Single(t => t.ID == untouched.ID);
+                Assert.False(read.IsDone);
+                Assert.Equal(untouched.Title, read.Title);
+
+                data.RemoveTask(changed);
+                Assert.DoesNotContain(data.GetAllTasks(), t => t.ID == changed.ID);
+                Assert.Contains(data.GetAllTasks(), t => t.ID == untouched.ID);
+            }
+            finally
+            {
+                // The first task is still there if a check before its removal failed.
+                if (data.GetAllTasks().Any(t => t.ID == changed.ID))
+                {
+                    data.RemoveTask(changed);
+                }
+                data.RemoveTask(untouched);
+            }
+        }
+
+        [Fact]
         public void AppointmentsAreReadAllByDayAndByMonth()
         {
-            // The two appointments are ten days apart in one month: the day query on the first
-            // start must return only the first, and the month query must return both.
+            // The two appointments are ten days apart in one month: the day query on each start
+            // must return only the appointment starting then, and the month query must return both.
             Appointment first = NewAppointment(BaseID + 1, new DateTime(2031, 5, 10, 9, 0, 0));
             Appointment second = NewAppointment(BaseID + 2, new DateTime(2031, 5, 20, 9, 0, 0));
             data.AddAppointment(first);
@@ -102,6 +137,7 @@
                 Assert.Equal(WarningType.TEN_MINUTES, read.Warning);
                 Assert.Equal(first.EndTime, read.EndTime);
                 Assert.Equal(new[] { first.ID }, data.GetAppointmentsByDay(first.StartTime).Select(a => a.ID));
+                Assert.Equal(new[] { second.ID }, data.GetAppointmentsByDay(second.StartTime).Select(a => a.ID));
                 // The month query's order is not part of what is checked, so the IDs are sorted
                 // before comparing.
                 Assert.Equal(new[] { first.ID, second.ID },
@@ -115,15 +151,51 @@
         }
 
         [Fact]
+        public void DayAndMonthQueriesStopAtTheirEnds()
+        {
+            // The two appointments start on consecutive days in different months, so neither day
+            // query may return the other one and the May query may not return the June one.
+            Appointment lastOfMay = NewAppointment(BaseID + 12, new DateTime(2031, 5, 31, 9, 0, 0));
+            Appointment firstOfJune = NewAppointment(BaseID + 13, new DateTime(2031, 6, 1, 9, 0, 0));
+            data.AddAppointment(lastOfMay);
+            data.AddAppointment(firstOfJune);
+            try
+            {
+                List<int> mayDay = data.GetAppointmentsByDay(lastOfMay.StartTime).Select(a => a.ID).ToList();
+                Assert.Contains(lastOfMay.ID, mayDay);
+                Assert.DoesNotContain(firstOfJune.ID, mayDay);
+                List<int> juneDay = data.GetAppointmentsByDay(firstOfJune.StartTime).Select(a => a.ID).ToList();
+                Assert.Contains(firstOfJune.ID, juneDay);
+                Assert.DoesNotContain(lastOfMay.ID, juneDay);
+
+                // Only the May query is checked for leaving out the other month: the May
+                // appointment repeats weekly, so a June query may contain it.
+                List<int> may = data.GetAppointmentsByMonth(lastOfMay.StartTime).Select(a => a.ID).ToList();
+                Assert.Contains(lastOfMay.ID, may);
+                Assert.DoesNotContain(firstOfJune.ID, may);
+                Assert.Contains(firstOfJune.ID, data.GetAppointmentsByMonth(firstOfJune.StartTime).Select(a => a.ID));
+            }
+            finally
+            {
+                data.RemoveAppointment(lastOfMay);
+                data.RemoveAppointment(firstOfJune);
+            }
+        }
+
+        [Fact]
         public void MetaDataRoundTrips()
         {
             // Writing the same key twice checks that SetMetaData replaces the value rather than
-            // keeping the first. The key carries the class name so it stays apart from other keys.
+            // keeping the first, and a second key written before them must keep its own value.
+            // The keys carry the class name so they stay apart from other keys.
+            data.SetMetaData("DataControlTests.other", "kept");
             data.SetMetaData("DataControlTests.key", "one");
             data.SetMetaData("DataControlTests.key", "two");
             string value;
             data.GetMetaData("DataControlTests.key", out value);
             Assert.Equal("two", value);
+            data.GetMetaData("DataControlTests.other", out value);
+            Assert.Equal("kept", value);
         }
 
         [Fact]
@@ -143,6 +215,40 @@
             Assert.False(data.GetTagDict().ContainsKey(BaseID));
             Assert.Equal(seltaRenConstant.DefaultTagID, data.GetAllTasks().Single(t => t.ID == task.ID).Tag);
             data.RemoveTask(task);
+        }
+
+        [Fact]
+        public void RemovingOneTagLeavesTheOtherTagAndItsItems()
+        {
+            // Each task points at its own tag. Renaming and removing the first tag must leave the
+            // second tag's label and the second task's tag as they were.
+            Task onRemoved = NewTask(BaseID + 10, 0, 0, BaseID + 1);
+            Task onKept = NewTask(BaseID + 11, 0, 0, BaseID + 2);
+            data.AddTagType(BaseID + 1, "work");
+            data.AddTagType(BaseID + 2, "home");
+            data.AddTask(onRemoved);
+            data.AddTask(onKept);
+            try
+            {
+                data.UpdateTagType(BaseID + 1, "office");
+                Assert.Equal("home", data.GetTagDict()[BaseID + 2]);
+                data.RemoveTagType(BaseID + 1);
+                Assert.False(data.GetTagDict().ContainsKey(BaseID + 1));
+                Assert.Equal("home", data.GetTagDict()[BaseID + 2]);
+                Assert.Equal(seltaRenConstant.DefaultTagID, data.GetAllTasks().Single(t => t.ID == onRemoved.ID).Tag);
+                Assert.Equal(BaseID + 2, data.GetAllTasks().Single(t => t.ID == onKept.ID).Tag);
+            }
+            finally
+            {
+                data.RemoveTask(onRemoved);
+                data.RemoveTask(onKept);
+                // The first tag is still there if a check before its removal failed.
+                if (data.GetTagDict().ContainsKey(BaseID + 1))
+                {
+                    data.RemoveTagType(BaseID + 1);
+                }
+                data.RemoveTagType(BaseID + 2);
+            }
         }
 
         [Fact]
@@ -184,6 +290,8 @@
                 // maxID must cover at least the highest restored ID. The same variable then
                 // receives the appointment maximum.
                 Assert.True(maxID >= son.ID);
+                // The son must not also come back as an entry of its own beside its root.
+                Assert.DoesNotContain(data.GetAllRestoredTasks(out maxID), t => t.ID == son.ID);
 
                 List<int> order = data.GetAllRestoredAppointments(out maxID).Select(a => a.ID).ToList();
                 Assert.True(order.IndexOf(earlier.ID) < order.IndexOf(later.ID));
@@ -197,5 +305,38 @@
                 data.RemoveRestoredAppointment(earlier);
             }
         }
+
+        [Fact]
+        public void RemovedRestoredItemsLeaveTheRestoreLists()
+        {
+            // The task and appointment are restored as in the tree test and then removed. Each
+            // must be gone from the list it was read from.
+            Task task = NewTask(BaseID + 14, 0, 0, 0);
+            task.TagLabel = "default";
+            Appointment appointment = NewAppointment(BaseID + 15, new DateTime(2031, 1, 3, 9, 0, 0));
+            data.AddRestoredTask(task, 70);
+            data.AddRestoredAppointment(appointment, 82);
+            bool removed = false;
+            try
+            {
+                int maxID;
+                Assert.Contains(data.GetAllRestoredTasks(out maxID), t => t.ID == task.ID);
+                Assert.Contains(data.GetAllRestoredAppointments(out maxID), a => a.ID == appointment.ID);
+                data.RemoveRestoredTask(task);
+                data.RemoveRestoredAppointment(appointment);
+                removed = true;
+                Assert.DoesNotContain(data.GetAllRestoredTasks(out maxID), t => t.ID == task.ID);
+                Assert.DoesNotContain(data.GetAllRestoredAppointments(out maxID), a => a.ID == appointment.ID);
+            }
+            finally
+            {
+                // Once both removals have run, a failed check after them has nothing left to remove.
+                if (!removed)
+                {
+                    data.RemoveRestoredTask(task);
+                    data.RemoveRestoredAppointment(appointment);
+                }
+            }
+        }
     }
 }
